Scheduling a local notification tells the caller nothing about which notification it made, so cancelling a particular one means guessing its id. Changing the time of a pending one means cancelling it and scheduling again, which changes the id and loses the reminder if the new date turns out to be past. Scheduling should report the id, or 0 when a past date is refused. Callers should be able to move a pending notification to another delay or date, keeping its id and text, and learn whether that worked. A refused move must leave the notification untouched. Existing calls must keep working.

Both SetNotification overloads are void. Each one hands the current _pushId to the plugin, puts it in _pushIdList and advances the counter, and the caller never hears which number was used. CancelNotification takes exactly that number, so the class offers an operation on a single notification while withholding the one value it needs. A caller can only infer it from the id list, which is fragile once a past date has been skipped, because in that case nothing is appended.

Moving a reminder is worse. The caller has to cancel and schedule again, which uses up a new id. If the new date is past, the DateTime overload only logs and returns, so by then the old reminder is already cancelled and no new one exists. The caller is not told either, because a void method that returned early looks the same as one that scheduled something.

The first half of the answer is to let both overloads return the id. Existing code calls them as plain statements, and a statement that ignores an int still compiles. For a refused date I return 0. The counter starts at 1 in Initialize, and SetIdx begins its maximum at 0 and adds one, so the counter never hands out 0. That seems better than an exception, since a past date is an ordinary, logged outcome here and the flow code that schedules from a list of dates presumably relies on being able to run on past it.

The second half is MoveNotification, with one overload for a delay and one for a date, matching the pair that schedules. It needs the text, because the plugin call takes the message every time. I could ask the caller to pass the text again, but then every caller would have to store it beside the id, and a move could silently change the wording. So the class remembers the text itself, in a dictionary keyed by id, together with the moment the notification is due.

I do not want to put this information into _pushIdList. The save code stores the result of GetIdList and later passes the loaded list to Replace, so the list has to remain plain integers. The consequence is that an id restored by Replace has no remembered text after a restart. A move on such an id returns false instead of sending an empty message, and cancelling it works as before. Persisting the texts would mean changing the saved data, which is a separate decision.

The due time is there to answer one question: is the notification still pending? Once it has been due, it has presumably been shown, and moving it would show the same message a second time. MoveNotification therefore returns false when the recorded time is not later than now. I record that time in UTC, because a local clock can jump by an hour between scheduling and moving. It is computed from the whole seconds actually handed to the plugin, not from the date the caller asked for.

Take noon as the present and a date of 12:30:00.5. The difference is 1800.5 seconds and the cast makes it 1800. Today the plugin receives 1800 with id 1, the list becomes 1, the counter becomes 2 and the caller gets nothing. With the new code the same values reach the plugin and the list, and the caller gets 1. Moving id 1 to a delay of 3600 then cancels 1 and schedules 3600 seconds under id 1 with the same text, and the counter stays at 2. Done by hand today, the same wish ends with id 2 in the list.

Now take a date of 11:59 at noon. The result is -60, so today the message is logged and nothing is scheduled. The new code logs the same message and returns 0. For a move, the date is converted before anything is cancelled, so a past one returns false while the old reminder stands. A date half a second ago becomes 0 through the cast and is accepted today; I keep the comparison on the truncated value so that this does not shift.

The delay overload has no check for negative values, and I leave that alone: it passes them to the plugin as it does now, and a move by delay follows the same rule. Inside a move I cancel through the plugin directly and not through CancelNotification, since that would drop the id from the list and forget the text. I cancel first because I have not confirmed whether the plugin replaces an alarm that is scheduled again under the same id.

The plugin call and the bookkeeping are written out twice at present. With a third use coming, they belong in one private helper, and the conversion of a date to seconds in another. CancelNotification must also drop the remembered entry, otherwise a cancelled reminder could be brought back by a move. Ids can be handed out again after cancelling, because SetIdx recomputes the counter from the list, so a caller should discard an id once it has cancelled it.

Tests should pin the returned ids 1 and 2 for two schedules, 0 for a past date with the list unchanged, and a successful move that keeps the list as it was. They should also cover the false results: an unknown id, a cancelled one, one known only through Replace, one already due, and a past target date, where no cancel call may reach the plugin.

@@ -2,7 +2,8 @@
  * Static wrapper over an Android Java object that schedules and cancels local notifications. Call
  * Initialize first. Each scheduled notification takes the next id from a counter and records it in
  * a list. CancelNotificationAll walks that list, and Replace merges saved ids into it and moves
- * the counter past the largest.
+ * the counter past the largest. The text and due time of each notification set in this run are
+ * kept as well, so that MoveNotification can give it another time under the same id.
  */
 using UnityEngine;
 
@@ -14,42 +15,46 @@
     static int _pushId;
     static List<int> _pushIdList;
 
+    class Centry { public string msg; public DateTime time; }
+    // Keyed by id, with the due time in UTC. Ids that only came in through Replace have no entry.
+    static Dictionary<int, Centry> _entries;
+
     public static void Initialize()
     {
         _aObj = new AndroidJavaObject("com.elvilor.unityplugins.localpush.Cnotification");
         _pushId = 1;
         _pushIdList = new List<int>();
+        _entries = new Dictionary<int, Centry>();
     }
 
-    public static void SetNotification(double agterSec, string msg)
+    // Returns the id of the notification, valid until it is cancelled.
+    public static int SetNotification(double agterSec, string msg)
     {
-        // The delay is cut to whole seconds, and the product name is passed as the title.
-        _aObj.Call("SetLocalNotification", (int)agterSec, _pushId, msg, Application.productName);
-
-        if(!_pushIdList.Contains(_pushId)){
-            _pushIdList.Add(_pushId);
-        }
+        int id = _pushId;
+        // The delay is cut to whole seconds.
+        Send(id, (int)agterSec, msg);
         _pushId++;
+        return id;
     }
 
-    public static void SetNotification(DateTime time, string msg)
+    public static int SetNotification(DateTime time, string msg)
+    {
+        int sec = ToSec(time);
+        // A past time is only logged and no id is used up. 0 is never an id.
+        return sec < 0 ? 0 : SetNotification((double)sec, msg);
+    }
+
+    // Seconds from now until the time. A past time is logged and gives a negative number.
+    private static int ToSec(DateTime time)
     {
         TimeSpan t = time - System.DateTime.Now;
         // The cast drops fractions: 90.7 seconds becomes 90.
-        double tN = (int)t.TotalSeconds;
+        int sec = (int)t.TotalSeconds;
 
-        // A past time is only logged and no id is used up.
-        if(tN < 0.0d) {
+        if(sec < 0) {
             Debug.Log("設定した日付が現在よりも過去です。");
-            return;
-        } 
-
-        _aObj.Call("SetLocalNotification", (int)tN, _pushId, msg, Application.productName);
-
-        if(!_pushIdList.Contains(_pushId)){
-            _pushIdList.Add(_pushId);
         }
-        _pushId++;
+        return sec;
     }
 
     public static void CheckPermit()
@@ -60,6 +65,28 @@
     {
         _aObj.Call("CancelNotification", notificationID);
         _pushIdList.Remove(notificationID);
+        _entries.Remove(notificationID);
+    }
+
+    // Gives a pending notification a new delay and keeps its id and text. Returns false and
+    // changes nothing if the text is not known or the notification was already due.
+    public static bool MoveNotification(int notificationID, double agterSec)
+    {
+        Centry entry;
+        if(!_entries.TryGetValue(notificationID, out entry) || entry.time <= DateTime.UtcNow){
+            return false;
+        }
+        // Not CancelNotification, which would also forget the id and the text.
+        _aObj.Call("CancelNotification", notificationID);
+        Send(notificationID, (int)agterSec, entry.msg);
+        return true;
+    }
+
+    // A past time is logged, returns false and leaves the notification as it was.
+    public static bool MoveNotification(int notificationID, DateTime time)
+    {
+        int sec = ToSec(time);
+        return sec >= 0 && MoveNotification(notificationID, (double)sec);
     }
     
     public static void CancelNotificationAll(){
@@ -86,6 +113,16 @@
         SetIdx();
     }
     
+    private static void Send(int id, int sec, string msg){
+        // The product name is passed as the title.
+        _aObj.Call("SetLocalNotification", sec, id, msg, Application.productName);
+
+        if(!_pushIdList.Contains(id)){
+            _pushIdList.Add(id);
+        }
+        _entries[id] = new Centry { msg = msg, time = DateTime.UtcNow.AddSeconds(sec) };
+    }
+
     private static void SetIdx(){
         int max = 0;
         for(int i=0; i<_pushIdList.Count;i++){
